Fruit projectiles can deal more damage than they should in two situations. A fruit, and a pumpkin most of all, keeps reacting to contacts during the rest of the frame in which it is destroyed. A pumpkin can therefore explode twice, and a normal fruit can damage two zombies it touches at the same moment. A zombie or boss built from several colliders also takes the pumpkin's splash damage once per collider. Each fruit should act on its first hit only, and each target should take splash damage once per explosion.

The collision handler decides everything on each call to OnCollisionEnter. If the other object is tagged Zombie and has a ZombieHealth, it takes full damage and the fruit calls Destroy on itself. The same happens for the Boss tag with BossHealth. After that, if the fruit is a pumpkin, Explode runs regardless of what was hit. Explode spawns the FX, collects everything in Physics.OverlapSphere, and deals damage / 2 to each Zombie- or Boss-tagged collider that carries the matching health component. Then it destroys the projectile.

The first weakness is timing. Unity's Destroy does not remove the object at once. The object lives until the end of the current frame, and the physics step can deliver one OnCollisionEnter per collider pair it touched in that step. Nothing in the handler remembers that the fruit has already been used up. An apple that grazes two zombies in the same step damages both. A pumpkin that lands against a zombie and the ground in the same step runs Explode twice, which doubles the splash, spawns two FX objects and logs "Pumpkin explodes!" twice.

The second weakness is in the splash loop. It iterates colliders, not targets. A zombie whose object carries two colliders appears twice in the OverlapSphere result, and each entry passes CompareTag and GetComponent, so it takes half damage twice. How much splash a zombie takes then depends on how its prefab is built, not on the design.

Take a pumpkin with damage 10 hitting a zombie that has a capsule and a sphere collider, both inside explosionRadius. Today the zombie takes 10 from the direct hit, then 5 and 5 from the splash, 20 in total. If a second contact arrives in the same step, it takes even more. With the change the same zombie takes 10 plus 5, 15, and a second contact does nothing. The direct target still gets both the full hit and the splash, as the header comment describes ("half damage to every zombie and boss within explosionRadius"), so that rule stays. For an apple with damage 10 touching zombies A and B in one step, today both lose 10. With the change only the one reported first loses 10.

For the first problem I add a private hasImpacted flag and return early from OnCollisionEnter once it is set. It should be set only when the fruit actually spends itself. A pumpkin spends itself on any collision, because it always explodes. A normal fruit spends itself only when it damages a target. A non-pumpkin that bounces off the floor stays in the world until lifetime runs out, as the comment in Start says. It can still hit a zombie later and damage it, as it does today, so the flag must not be set on those harmless contacts. Disabling the collider or setting the Rigidbody kinematic would also stop further contacts. But either one would also change how the fruit looks and behaves for the remainder of the frame, and a plain flag says exactly what is meant.

For the second problem the splash loop needs to dedupe by target rather than by collider. The natural key is the health component itself, because that is what takes the damage. A HashSet<Component> filled as the loop goes does this, with damaged.Add returning false for a repeat. That needs the System.Collections.Generic import. A HashSet of GameObjects would also work. Keying on the health component is more direct, though, and it also collapses the Zombie and Boss branches into one path.

That collapse suggests pulling the tag-and-component lookup into a small helper, FindHealth. It returns the ZombieHealth for a Zombie-tagged object, the BossHealth for a Boss-tagged one, and null otherwise. A second helper, ApplyDamage, then calls the right TakeDamage. Both the direct hit and the splash use them, so the two tag checks no longer exist twice. The lookup stays GetComponent on the same GameObject, as before. I do not switch to GetComponentInParent, because that would change which colliders count as targets. Callers compare the result with Unity's overloaded != null before any `is` pattern runs. A missing component therefore never slips through as a fake-null object.

The edge cases carry over. A Zombie-tagged object without ZombieHealth does not destroy a normal fruit, and a pumpkin still explodes against it, as now. Explode keeps its log text, its FX lifetime of 2 seconds and its final Destroy. The double Destroy a pumpkin issues today on a direct hit, once in the branch and once in Explode, becomes a single one, which no caller can notice. SetBananaCharge, speed, damage and the public fields keep their names and meaning. Callers that set damage, fruitType and explosionFXPrefab and then call SetBananaCharge see the same values. The existing expectation that a charged banana ends with damage 20 is untouched.

The header comment needs updating. It should say that splash lands once per target, and that a fruit acts only on its first hit or explosion. The comment in Start about non-pumpkin fruit staying in the world stays accurate, because those contacts still do not set the flag.

A test should build a zombie with two colliders inside the radius, fire a pumpkin with damage 10 at it and expect exactly 15 lost. A second test should place two zombies so that one apple touches both in the same physics step, and expect only one of them to lose health. A third should check that a pumpkin touching two objects at once spawns one FX instance.

@@ -1,9 +1,11 @@
 /*
  * Sends a fruit forward at a set speed and damages a zombie or the boss it hits. It removes itself
  * after lifetime seconds if it hits neither. Pumpkins also explode on any collision, dealing half
- * damage to every zombie and boss within explosionRadius. SetBananaCharge scales speed and damage
- * from a 0 to 1 charge.
+ * damage once to every zombie and boss within explosionRadius, however many colliders it has. A
+ * fruit acts on its first hit or explosion only; later contacts before it is gone are ignored.
+ * SetBananaCharge scales speed and damage from a 0 to 1 charge.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FruitProjectile : MonoBehaviour
@@ -18,6 +20,9 @@
     public float explosionRadius = 5f; // Set this for the Pumpkin
 
     private Rigidbody rb;
+    // Set once the fruit has spent itself on a hit or an explosion. Destroy only takes effect at the
+    // end of the frame, so further contacts reported before then must do nothing.
+    private bool hasImpacted;
 
     void Start()
     {
@@ -30,29 +35,27 @@
 
     void OnCollisionEnter(Collision collision)
     {
-        if (collision.gameObject.CompareTag("Zombie"))
+        if (hasImpacted)
         {
-            ZombieHealth zombieHealth = collision.gameObject.GetComponent<ZombieHealth>();
-            if (zombieHealth != null)
-            {
-                zombieHealth.TakeDamage(damage);
-                Destroy(gameObject);
-            }
+            return;
         }
-        else if (collision.gameObject.CompareTag("Boss"))
+
+        Component directHealth = FindHealth(collision.gameObject);
+        if (directHealth != null)
         {
-            BossHealth bossHealth = collision.gameObject.GetComponent<BossHealth>();
-            if (bossHealth != null)
-            {
-                bossHealth.TakeDamage(damage);
-                Destroy(gameObject);
-            }
+            ApplyDamage(directHealth, damage);
         }
 
         // Handle explosion only for pumpkins
         if (fruitType == FruitType.Pumpkin)
         {
+            hasImpacted = true;
             Explode();
+        }
+        else if (directHealth != null)
+        {
+            hasImpacted = true;
+            Destroy(gameObject);
         }
     }
 
@@ -69,28 +72,48 @@
 
         // Apply damage to nearby zombies and bosses
         Collider[] colliders = Physics.OverlapSphere(transform.position, explosionRadius);
+        // A target with several colliders appears once per collider; damage it only once.
+        HashSet<Component> damaged = new HashSet<Component>();
         foreach (Collider nearby in colliders)
         {
-            if (nearby.CompareTag("Zombie"))
+            Component health = FindHealth(nearby.gameObject);
+            if (health != null && damaged.Add(health))
             {
-                ZombieHealth zombieHealth = nearby.GetComponent<ZombieHealth>();
-                if (zombieHealth != null)
-                {
-                    zombieHealth.TakeDamage(damage / 2f); // Half damage in explosion
-                }
-            }
-            else if (nearby.CompareTag("Boss"))
-            {
-                BossHealth bossHealth = nearby.GetComponent<BossHealth>();
-                if (bossHealth != null)
-                {
-                    bossHealth.TakeDamage(damage / 2f); // Half damage in explosion
-                }
+                ApplyDamage(health, damage / 2f); // Half damage in explosion
             }
         }
 
         // Destroy the projectile
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Returns the ZombieHealth of a Zombie-tagged object or the BossHealth of a Boss-tagged one,
+    /// or null when the object is neither or lacks the component.
+    /// </summary>
+    private Component FindHealth(GameObject target)
+    {
+        if (target.CompareTag("Zombie"))
+        {
+            return target.GetComponent<ZombieHealth>();
+        }
+        if (target.CompareTag("Boss"))
+        {
+            return target.GetComponent<BossHealth>();
+        }
+        return null;
+    }
+
+    private static void ApplyDamage(Component health, float amount)
+    {
+        if (health is ZombieHealth zombieHealth)
+        {
+            zombieHealth.TakeDamage(amount);
+        }
+        else if (health is BossHealth bossHealth)
+        {
+            bossHealth.TakeDamage(amount);
+        }
     }
 
     /// <summary>
